The electrical parameters export builds the looked-up model name five times, once per power code (C, D, E, A, F), with the same prefix-to-suffix rule copied into each block. Any change to the rule has to be made five times. The copies compare fixed-length substrings, so a base model shorter than three characters throws and the export never finishes. The suffix rule should live in one place and be applied the same way for every power code. A short base model should get no suffix rather than abort the export. Results for normal model names must not change.

The export reads every row of the current application and refrigerant whose model contains "-A1-" and keeps the part before the first hyphen as a base model. It then looks up electrical data five times per base model, once per power code. Each lookup starts from the base model plus a power-code token such as "-C1". It then tests the first two or three characters of `str1` against XA, XW, XH, XD, XR, XFL and XFV and appends -100, -101 or -105. These sixteen lines of `Substring` comparisons appear five times, identical except for the token on the first line. The first copy carries a comment that states the rule in words. The other four copies say nothing and rely on the reader to notice they are the same.

That duplication is the main weakness. The prefix rule is business knowledge about how product families are named. Adding a new family, or changing which suffix an existing family takes, means making the same change in five places. If one copy is missed, one power code column silently looks up a different model from the other four. Nothing would flag it: the lookup just returns whatever it finds for that name.

The second weakness sits inside the rule itself. `str1.Substring(0, 2)` needs at least two characters and `str1.Substring(0, 3)` needs at least three. Both run unconditionally for every base model. Take a base model of "XA", from a row like "XA-A1-100". The first comparison matches and "-100" is appended, then `Substring(0, 3)` throws ArgumentOutOfRangeException. A base model of "X1" fails the two-character tests, then throws at the three-character one. A model that starts with a hyphen gives an empty base model and throws at the very first comparison. The existing comment admits this.

The throw happens inside the click handler with no handler around it. As far as I can tell the workbook is saved only at the very end, so one odd row in the table probably costs the user the entire export, not just one line.

I want one place that turns a base model and a power-code token into the looked-up name. It should be a small private static method next to the handler, in the same region. The method takes the base model and the token ("C1", "D1", "E1", "A1" or "F1") and returns the full name. Each of the five blocks shrinks to a single assignment to `sREF`. The `fre`/`volts` settings and `Check_Data` calls after each block stay exactly as they are. That keeps the per-code voltage choice visible at the call site, which is where it differs between the blocks.

Inside the method I use `StartsWith` with `StringComparison.Ordinal` instead of `Substring`. For any string long enough to hold the prefix, an ordinal `StartsWith` gives the same answer as comparing the substring with `==`, which is also ordinal. So every name that works today maps to exactly the same looked-up name. I pass the ordinal comparison explicitly because the plain `StartsWith(string)` overload is culture-sensitive. The old `==` comparisons were not, and I do not want the rule to depend on the machine's culture.

For strings shorter than the prefix, `StartsWith` simply returns false instead of throwing. That is the behaviour the task asks for.

I considered other designs. A length guard in front of the existing comparisons, such as skipping the suffix unless `str1.Length >= 3`, would stop the throw. But it would also change the answer for "XA", which today does get "-100" before the three-character test blows up. `StartsWith` keeps that: "XA" still matches the XA prefix. Padding the string before slicing would work but reads worse than saying what is meant.

A dictionary from prefix to suffix is tempting. But the rule mixes two- and three-character prefixes, and I would have to decide how it handles overlapping keys. The sequential ifs from the original never collide: no name starts with both XR and XFL, or with XA and XFV. Keeping the same if-chain in the helper makes the move obviously behaviour-preserving, and it matches how the rest of the file is written.

Concrete cases under the present lines and under the new ones:

| Base model / token | Now | After the change |
|---|---|---|
| XA12 / C1 | XA12-C1-100 | XA12-C1-100 |
| XR5 / E1 | XR5-E1-101 | XR5-E1-101 |
| XFL9 / A1 | XFL9-A1-105 | XFL9-A1-105 |
| XFV9 / A1 | XFV9-A1-101 | XFV9-A1-101 |
| XF9 / F1 | XF9-F1 | XF9-F1 |
| XA / C1 | throws | XA-C1-100 |
| X1 / C1 | throws | X1-C1 |
| empty base model / C1 | throws | -C1 |

For the first five rows nothing changes: XF9 matches none of the prefixes, including the three-character ones, and gets no suffix both before and after. For the last three rows, a name that used to abort the run now produces a lookup name. `Check_Data` then most likely finds nothing for it and reports whatever it reports for an unknown model. Probably that means zeros in the row, but it still has to be checked. Either way the base model still gets its row on the sheet and the rest of the workbook is written.

The helper uses the base model string, not `sREF`, for the prefix tests. That mirrors the current code, which tests `str1` while appending to `sREF`. `str1` is just `MyLis1[k].ToString()`, so passing `str1` in and letting the helper build the "-C1"-style part is equivalent to the current "base plus token, then suffix" order. The token goes before the suffix, as now, so XA12 with D1 gives XA12-D1-100, not XA12-100-D1. The base models come from `Split('-')[0]`, which never yields null, so the helper does not need a null check. Adding one would be noise.

The existing comment in the first block describes the rule and then says that short base models throw. Once the rule moves into the method, that comment is both misplaced and false. I replace it with a shorter note that points to the suffix behaviour with the XA12 example and states that a too-short base model gets no suffix. The full rule goes into the method's summary, in the same wording style as the handler's own summary. The other comments around the blocks stay true: the one about which voltage each code is looked up at, and the one about column placement. Neither needs to change.

Nothing outside this handler calls the new method, and no existing name changes. The form constructor, the test harness that creates a `frmMain`, and the static `mfrmMain` reference used elsewhere are unaffected. The workbook layout, sheet names, column order and saved file path all stay as they are.

A test should pin down the mapping directly. Because the method is private and static, it would probably be reached by reflection on `frmMain`, the way the test project already pokes at the form's controls. The cases to cover:

- Each prefix family with a normal name: XA, XW, XH, XD give -100; XR and XFV give -101; XFL gives -105.
- A name with an unrelated X prefix gets no suffix.
- The short cases "XA", "X1" and the empty string return the values listed above instead of throwing.
- One check that the token sits between the base and the suffix, so that the five power codes produce five distinct names for the same base model.

@@ -337,28 +337,11 @@
                                     // Max. Operating Current MOC(A)
 
                                     // 1
-                                    sREF = MyLis1[k].ToString() + "-C1";
-                                    // The suffix depends on the model prefix: XA, XW, XH and XD
-                                    // take -100, XR and XFV take -101, XFL takes -105, and any
-                                    // other prefix takes none. For a base model XA12 this looks up
-                                    // XA12-C1-100. A base model shorter than three characters
-                                    // throws ArgumentOutOfRangeException at these Substring calls.
-                                    if ((str1.Substring(0, 2) == "XA") || (str1.Substring(0, 2) == "XW") || (str1.Substring(0, 2) == "XH") || (str1.Substring(0, 2) == "XD"))
-                                    {
-                                        sREF = sREF + "-100";
-                                    }
-                                    if (str1.Substring(0, 2) == "XR")
-                                    {
-                                        sREF = sREF + "-101";
-                                    }
-                                    if (str1.Substring(0, 3) == "XFL")
-                                    {
-                                        sREF = sREF + "-105";
-                                    }
-                                    if (str1.Substring(0, 3) == "XFV")
-                                    {
-                                        sREF = sREF + "-101";
-                                    }
+                                    // The looked-up model adds a suffix that depends on the model
+                                    // prefix, for example XA12-C1-100 for base model XA12. A base
+                                    // model too short for a prefix gets no suffix instead of
+                                    // stopping the export.
+                                    sREF = Get_Elec_Model(str1, "C1");
                                     // Codes C and D are both looked up at 220 volts, E at 380, A
                                     // at 460 and F at 575, all at 60 Hz.
                                     fre = "60";
@@ -373,23 +356,7 @@
                                     ii = ii + 1;
 
                                     // 2
-                                    sREF = MyLis1[k].ToString() + "-D1";
-                                    if ((str1.Substring(0, 2) == "XA") || (str1.Substring(0, 2) == "XW") || (str1.Substring(0, 2) == "XH") || (str1.Substring(0, 2) == "XD"))
-                                    {
-                                        sREF = sREF + "-100";
-                                    }
-                                    if (str1.Substring(0, 2) == "XR")
-                                    {
-                                        sREF = sREF + "-101";
-                                    }
-                                    if (str1.Substring(0, 3) == "XFL")
-                                    {
-                                        sREF = sREF + "-105";
-                                    }
-                                    if (str1.Substring(0, 3) == "XFV")
-                                    {
-                                        sREF = sREF + "-101";
-                                    }
+                                    sREF = Get_Elec_Model(str1, "D1");
                                     fre = "60";
                                     volts = "220";
                                     Check_Data(sREF, refri, fre, volts, out dTest1,
@@ -402,23 +369,7 @@
                                     ii = ii + 1;
 
                                     // 3
-                                    sREF = MyLis1[k].ToString() + "-E1";
-                                    if ((str1.Substring(0, 2) == "XA") || (str1.Substring(0, 2) == "XW") || (str1.Substring(0, 2) == "XH") || (str1.Substring(0, 2) == "XD"))
-                                    {
-                                        sREF = sREF + "-100";
-                                    }
-                                    if (str1.Substring(0, 2) == "XR")
-                                    {
-                                        sREF = sREF + "-101";
-                                    }
-                                    if (str1.Substring(0, 3) == "XFL")
-                                    {
-                                        sREF = sREF + "-105";
-                                    }
-                                    if (str1.Substring(0, 3) == "XFV")
-                                    {
-                                        sREF = sREF + "-101";
-                                    }
+                                    sREF = Get_Elec_Model(str1, "E1");
                                     fre = "60";
                                     volts = "380";
                                     Check_Data(sREF, refri, fre, volts, out dTest1,
@@ -431,23 +382,7 @@
                                     ii = ii + 1;
 
                                     // 4
-                                    sREF = MyLis1[k].ToString() + "-A1";
-                                    if ((str1.Substring(0, 2) == "XA") || (str1.Substring(0, 2) == "XW") || (str1.Substring(0, 2) == "XH") || (str1.Substring(0, 2) == "XD"))
-                                    {
-                                        sREF = sREF + "-100";
-                                    }
-                                    if (str1.Substring(0, 2) == "XR")
-                                    {
-                                        sREF = sREF + "-101";
-                                    }
-                                    if (str1.Substring(0, 3) == "XFL")
-                                    {
-                                        sREF = sREF + "-105";
-                                    }
-                                    if (str1.Substring(0, 3) == "XFV")
-                                    {
-                                        sREF = sREF + "-101";
-                                    }
+                                    sREF = Get_Elec_Model(str1, "A1");
                                     fre = "60";
                                     volts = "460";
                                     Check_Data(sREF, refri, fre, volts, out dTest1,
@@ -460,23 +395,7 @@
                                     ii = ii + 1;
 
                                     // 5
-                                    sREF = MyLis1[k].ToString() + "-F1";
-                                    if ((str1.Substring(0, 2) == "XA") || (str1.Substring(0, 2) == "XW") || (str1.Substring(0, 2) == "XH") || (str1.Substring(0, 2) == "XD"))
-                                    {
-                                        sREF = sREF + "-100";
-                                    }
-                                    if (str1.Substring(0, 2) == "XR")
-                                    {
-                                        sREF = sREF + "-101";
-                                    }
-                                    if (str1.Substring(0, 3) == "XFL")
-                                    {
-                                        sREF = sREF + "-105";
-                                    }
-                                    if (str1.Substring(0, 3) == "XFV")
-                                    {
-                                        sREF = sREF + "-101";
-                                    }
+                                    sREF = Get_Elec_Model(str1, "F1");
                                     fre = "60";
                                     volts = "575";
                                     Check_Data(sREF, refri, fre, volts, out dTest1,
@@ -507,6 +426,38 @@
             workbook.SaveToFile(@"data/电参数" + ".xlsx", Spire.Xls.ExcelVersion.Version2013);
         }
 
+        /// <summary>
+        /// Builds the model name looked up for one power code: the base model, a hyphen, the
+        /// power code token and a suffix chosen by the model prefix. XA, XW, XH and XD take -100,
+        /// XR and XFV take -101, XFL takes -105, and any other prefix takes none. For base model
+        /// XA12 and token C1 this gives XA12-C1-100. A base model shorter than a prefix simply
+        /// does not match that prefix.
+        /// </summary>
+        private static string Get_Elec_Model(string baseModel, string powerCode)
+        {
+            string model = baseModel + "-" + powerCode;
+            if (baseModel.StartsWith("XA", StringComparison.Ordinal)
+                || baseModel.StartsWith("XW", StringComparison.Ordinal)
+                || baseModel.StartsWith("XH", StringComparison.Ordinal)
+                || baseModel.StartsWith("XD", StringComparison.Ordinal))
+            {
+                model = model + "-100";
+            }
+            if (baseModel.StartsWith("XR", StringComparison.Ordinal))
+            {
+                model = model + "-101";
+            }
+            if (baseModel.StartsWith("XFL", StringComparison.Ordinal))
+            {
+                model = model + "-105";
+            }
+            if (baseModel.StartsWith("XFV", StringComparison.Ordinal))
+            {
+                model = model + "-101";
+            }
+            return model;
+        }
+
         #endregion
     }
 }
